Rebinding a key has no way out. Once the recapture button is pressed, the capture keeps polling forever until some key is bound. Pressing Escape binds Escape. Closing the menu leaves the capture running, so the next key pressed in play silently becomes the bind. Starting a second capture leaves the first one alive, so one press can rebind both. Starting the capture with Return or Space binds that key at once. Capturing should be abortable with plain Escape, time out after a few seconds with a visible countdown, and end cleanly in all of these cases without changing the bind.

Today `Capture` sets the label to "..." and enters a `while (true)` loop. Each frame it asks `FindPressedKey` for the first key that went down, and it leaves only through one of two `Commit` calls. The first commits when a non-modifier goes down, combined with whatever modifiers are held. The second commits when a pending modifier was pressed and every modifier is up again. No other exit exists. A capture that is started and then ignored stays alive as long as the coroutine runner does, which is probably the shared starter the settings screen uses. Whatever the player presses next, in any context, is written into the keybind and applied.

That single fact causes several problems. Escape is just another non-modifier in the scan, so the natural way to back out ends up binding Escape. When the settings panel closes, the label goes inactive but the loop does not care, and the next gameplay keystroke rebinds the setting behind the player's back. If a second recapture button is clicked while the first capture is still open, both loops run and both commit the same press. The first pass of a coroutine runs synchronously inside `StartCoroutine`, in the same frame as the click or submit that started it. If the button was activated by keyboard navigation, Return or Space still reads as `GetKeyDown` on that pass, and the capture commits it immediately.

I want one coherent notion of a capture session that can end without committing. It should end when the player presses plain Escape, when a few seconds pass with nothing bound, when a newer capture replaces it, or when the label it writes to goes away. In each of these cases the keybind stays as it was and the label shows the bind's current display string again.

For replacement I use a static `captureGeneration` counter. Each `Capture` takes `++captureGeneration` as its own number, and at the top of every pass it compares its number against the current one. An older capture then sees the mismatch on its next pass and stops before it can look at input. I chose this over keeping a reference to the running coroutine and stopping it from outside. The caller starts the coroutine through its own starter, so this class never owns the handle, and the counter needs nothing from the caller. The signature `Capture(SettingKeybind, TextMeshProUGUI)` stays the same, so both existing call sites keep compiling and still get an `IEnumerator`.

Replacement has one subtle case. The same button can be clicked twice, so the new capture shares the label with the old one. The new capture writes its countdown into that label. If the old capture then restored the display string on its way out, the label would show the old bind while the new capture is still listening. So I also remember the most recent label in a static `captureLabel`. The new `Cancel` helper skips restoring the text when the capture was superseded and its label is that same object. A superseded capture on a different button still restores its own label, which is what the player expects to see.

For a label that goes away, I record whether a label was passed at all. From then on I treat `text == null` (destroyed, through Unity's overloaded equality) or `!text.isActiveAndEnabled` (panel hidden) as the menu having closed. A capture started with a null label cannot use this signal, so only the other three endings apply to it. `Cancel` simply does nothing to a null label.

The timeout uses `Time.unscaledTime`. This runs from the pause menu, where the time scale may well be zero, and scaled time would then never reach the deadline. Frame-based `yield return null` still advances while paused, so the loop keeps polling. I set the limit to five seconds in a `CaptureTimeoutSeconds` constant. The deadline is fixed when the capture starts and does not reset when a modifier goes down. A player who holds Shift past the deadline without pressing anything therefore gets a cancel rather than a Shift bind, which matches "nothing was bound in time". To make the timeout visible, the label shows "... " followed by the remaining whole seconds, from `Mathf.CeilToInt(deadline - Time.unscaledTime)`. It is rewritten only when that number changes, so the label is not rewritten every frame. For a capture started at unscaled time 12.0, the deadline is 17.0. At 12.4 the label reads "... 5", at 13.2 it reads "... 4", and the first pass at or after 17.0 cancels.

For Escape, I only cancel when `HeldModifiers()` is `Modifiers.None`. With a modifier held, Escape goes through the normal path, so Shift + Escape still binds as `Combine(KeyCode.Escape, Modifiers.Shift)`, which is 0x40000000 | 0x20000 | 0x1B = 0x4002001B. Plain Escape (27) is no longer bindable through the capture. I accept that, because it is the conventional escape hatch and the pause flow almost certainly relies on Escape already. The check sits inside the non-modifier branch, before the combine, so the pending-modifier logic is untouched. A player who taps Shift, lets go and then presses Escape has already committed Shift on the release frame, exactly as today.

For the same-frame problem I add one `yield return null` after the label is set and before polling begins. The keys that started the capture have their down event on that first frame. By the next frame `GetKeyDown` is false for them, so the first real pass sees only new presses. A mouse click on the button normally fires on release, so `Mouse0` has no down event in either frame. Mouse buttons stay bindable exactly as before.

I order the checks in the loop on purpose. The supersede check comes first, so a replaced capture never commits. The label and timeout check comes next, then the countdown update, then the existing press handling and the pending-modifier commit. A key pressed on the same frame that the deadline is reached therefore cancels rather than commits. That is the safer reading for a capture the player has probably walked away from.

Several comments have to follow the code. The file header says the coroutine commits values to a `SettingKeybind`, and it should now also name the ways it gives up. The comment above `Capture` gets a line on the four endings. The comment at the bottom of the loop says the loop ends only through one of the two commits, which is no longer true. The two new statics get short summaries in the style of the other private members. The comment in `FindPressedKey` about Capture testing for None first is still accurate and stays.

`Cancel` sits beside `Commit` and reuses `keybind.GetDisplayString()` for the label. That keeps a cancelled label identical to what `Commit` would show for the unchanged value, including the combo formatting that is patched in elsewhere. It deliberately calls neither `SetValue` nor `Apply`, so a cancelled capture leaves no trace in the setting.

A test should pin down several behaviours. Plain Escape leaves the value unchanged and restores the label, while Shift + Escape stores 0x4002001B. A Return press on the frame the capture starts is ignored. Starting a second capture on another keybind makes the first stop without committing when a key is pressed. Starting it twice on the same label leaves the countdown visible and not the old display string. Deactivating the label's object ends the capture. Advancing unscaled time past five seconds cancels it even with a modifier held, and the countdown text steps from "... 5" down as whole seconds elapse.

@@ -5,7 +5,9 @@
  * straight to the main menu, except on a test level. KeybindCombos packs Ctrl, Shift and Alt flags
  * into the upper bits of a KeyCode, so a combo fits wherever a KeyCode is stored. Split and Format
  * read that value back, Refresh caches its pressed state once per frame, and the Capture coroutine
- * builds such values from live input and commits them to a SettingKeybind.
+ * builds such values from live input and commits them to a SettingKeybind. A capture instead gives
+ * up, leaving the bind unchanged, on plain Escape, after a short timeout, when its label goes away
+ * or when a newer capture starts.
  */
 using System;
 using System.Collections;
@@ -131,6 +133,28 @@
         /// fresh state is therefore recognised only by the explicit check in Refresh.
         /// </summary>
         private const int InitialFrame = -2;
+
+        /// <summary>
+        /// A capture that has bound nothing ends on its own after this many seconds, so a capture
+        /// left open never binds a key pressed long after the menu was left.
+        /// </summary>
+        private const float CaptureTimeoutSeconds = 5f;
+
+        /// <summary>
+        /// Pressed with no modifiers held, this key backs out of a capture instead of being bound.
+        /// </summary>
+        private const KeyCode CancelKey = KeyCode.Escape;
+
+        /// <summary>
+        /// Bumped by every Capture. A running capture whose number no longer matches has been
+        /// replaced by a newer one and stops without changing its keybind.
+        /// </summary>
+        private static int captureGeneration;
+
+        /// <summary>
+        /// Label of the most recent capture, so a replaced capture sharing it leaves it alone.
+        /// </summary>
+        private static TextMeshProUGUI captureLabel;
 
         /// <summary>
         /// Keyed by the full KeyCode, so G and Shift + G keep separate state even though they share
@@ -302,18 +326,54 @@
         // non-modifier key is pressed contribute to the bind, so holding Shift
         // and pressing G stores "Shift + G". Pressing a modifier alone and
         // releasing all modifiers commits that modifier as a plain key.
+        // Plain Escape, the timeout, a newer capture or the label leaving the
+        // screen ends the capture with the keybind unchanged.
         public static IEnumerator Capture(SettingKeybind keybind, TextMeshProUGUI text)
         {
+            // Taking a new number marks every older capture as replaced. The label is remembered so
+            // a replaced capture does not overwrite it when the new capture uses the same one.
+            int generation = ++captureGeneration;
+            captureLabel = text;
+            bool hasLabel = text != null;
+            // Unscaled time keeps counting while the game is paused with a zero time scale.
+            float deadline = Time.unscaledTime + CaptureTimeoutSeconds;
+            int shownSeconds = Mathf.CeilToInt(CaptureTimeoutSeconds);
             if (text != null)
             {
-                text.text = "...";
-            }
+                text.text = "... " + shownSeconds;
+            }
+
+            // The first pass of a coroutine runs in the frame of the click or submit that started
+            // it, where Return or Space still reads as freshly pressed. Polling begins on the next
+            // frame instead.
+            yield return null;
 
             // Remembers only the first modifier pressed. It becomes the bind if all modifiers are
             // released before any other key is pressed.
             KeyCode pendingModifier = KeyCode.None;
             while (true)
             {
+                if (generation != captureGeneration)
+                {
+                    Cancel(keybind, text, true);
+                    yield break;
+                }
+                // A label that was given but is now destroyed or hidden means the menu closed, so
+                // no later keystroke should land in the bind.
+                if ((hasLabel && (text == null || !text.isActiveAndEnabled))
+                    || Time.unscaledTime >= deadline)
+                {
+                    Cancel(keybind, text, false);
+                    yield break;
+                }
+
+                int remaining = Mathf.CeilToInt(deadline - Time.unscaledTime);
+                if (text != null && remaining != shownSeconds)
+                {
+                    shownSeconds = remaining;
+                    text.text = "... " + remaining;
+                }
+
                 bool isHeldModifier;
                 KeyCode pressed = FindPressedKey(out isHeldModifier);
 
@@ -327,6 +387,13 @@
                 else if (pressed != KeyCode.None)
                 {
                     Modifiers modifiers = HeldModifiers();
+                    // Escape on its own backs out. With a modifier held it binds like any other
+                    // key, so Shift + Escape stays available.
+                    if (pressed == CancelKey && modifiers == Modifiers.None)
+                    {
+                        Cancel(keybind, text, false);
+                        yield break;
+                    }
                     // With no modifiers held, the bare key is stored, so the result is identical
                     // to an ordinary uncombined KeyCode.
                     Commit(keybind, text, modifiers == Modifiers.None ? pressed : Combine(pressed, modifiers));
@@ -342,8 +409,8 @@
                     yield break;
                 }
 
-                // Waits one frame and polls again; the loop ends only through one of the two
-                // commits.
+                // Waits one frame and polls again; the loop ends through one of the two commits or
+                // one of the cancels at the top.
                 yield return null;
             }
         }
@@ -414,5 +481,17 @@
                 text.text = keybind.GetDisplayString();
             }
         }
+
+        private static void Cancel(SettingKeybind keybind, TextMeshProUGUI text, bool superseded)
+        {
+            // The keybind is neither set nor applied. The label goes back to the current display
+            // string, unless a newer capture has taken over this same label and shows its own
+            // countdown there.
+            if (text == null || (superseded && text == captureLabel))
+            {
+                return;
+            }
+            text.text = keybind.GetDisplayString();
+        }
     }
 }
